On the base-station setup page, saving takes in only the sub-page that is on screen at that moment. If someone fills in the data link or difference page and then goes back to location before saving, the entries on the page they left are neither checked nor collected, and nothing tells them so. Saving should cover every sub-page the user has opened. If one is rejected, that page should come up with its button highlighted and its entries left as they were typed, so it is clear what to correct. Pages never opened should not affect the save.

`ValidatePages` walks `base.Controls` and calls `GetViewData` on each child that implements `IGetViewData`. Its own comment admits the consequence: a swapped-out page is not validated. The method judges whatever is on screen, although the user has three pages to fill in and will often save from a different one than the last they changed.

`GetViewData` returns a bool, and by its name it probably also moves the entries from the controls into the settings. If so, the gap is worse than a skipped check: values typed on a page the user has left are never picked up at all. The fix therefore has to ask each opened page, not merely remember whether it looked valid at some earlier point.

Take a user who opens the data link page, enters something that page would reject, clicks over to location and saves. Under the present loop the only `IGetViewData` child is the location page; it answers true, the loop ends and `ValidatePages` returns true. With the new code location answers true, difference is null because it was never opened and so passes, and data link answers false. `ValidatePages` returns false and the data link page is on screen with `btnDataLink` checked.

Now the same route with good data link entries. Today the result is true, but the data link page is never asked. Afterwards the result is still true, and the page has had its `GetViewData` call. That is the quieter half of the gain, because nothing today hints that the entries were passed over.

One alternative is to call `GetViewData` whenever the user leaves a page and refuse the switch if it fails. That would stop people from looking at another page halfway through, which these toggle buttons plainly allow, and it would put a check into every click. Checking at save time keeps navigation free and leaves the decision in the method that already makes it. Going through the page getters instead of the fields is no good either: a getter would create a page the user never opened and then judge its untouched defaults. I pass the fields `locationWizard`, `differenceWizard` and `dataLinkWizard`, and a null one falls out through the `as IGetViewData` cast.

Bringing the rejected page back needs some care. The obvious move is to call the click handler for that page, but `OnLocationClick` first sets `blh84` from `Document.ProjectData.basePosition` and recomputes `xyh`. Doing that after a rejection could replace the very position the user has to correct. So I want a step that only shows a page and sets the buttons, with the reload staying in the location handler. That step is `ActivatePage`, and the three handlers can share it, since each of them already ends with the same show-and-check sequence written out by hand.

For the handlers the outcome is unchanged. Each still shows its page and leaves its own button checked and the other two unchecked. The only difference is that `Checked` is now assigned in one fixed order across the three buttons, where today the pressed button comes first. I don't expect that to matter, as the end state is identical.

Showing a page changes the child collection, so it must not happen while a `foreach` is running over `base.Controls`. Checking the three fields in turn avoids that, since no enumeration is open when `ActivatePage` runs. The chain of `&&` also stops at the first rejection, so at most one page is brought up per save. The order is location, difference, data link. If the visible page and an earlier one are both wrong, the earlier one comes up first, and the next save deals with the other.

Some saves that succeed today will now be refused, because a page out of sight holds something invalid. That is the purpose of the change, and showing the page keeps the refusal from being a puzzle. The frame that hosts this control creates it with the parameterless constructor and is not affected. What still has to be checked is that each page's `GetViewData` works while the page has no parent; reading its own input controls should be fine, but anything that looks up the parent form would need attention.

A test should cover four cases. An invalid page that has been left must make `ValidatePages` return false, become the visible page and be the only one with its button checked. A valid page that has been left must have `GetViewData` called once. A page never opened must stay null after a save. Finally, a rejected location page must come back with the same `blh84` it had before the save, which fails if someone later routes the rejection through `OnLocationClick`.

@@ -4,7 +4,8 @@
  * Initialize requests one-time logs if the receiver is connected, subscribes to live positions and
  * shows the location page; incoming positions mark positionReceived and may update the undulation.
  * Whenever the parent changes, the base settings are refilled from current receiver and project
- * state. SaveData confirms the antenna, validates the pages and sends the settings to the
+ * state. SaveData confirms the antenna, validates every page opened so far (a rejected one is
+ * brought up again) and sends the settings to the
  * receiver. It then stores the base as a control point with the antenna height removed, saves the
  * project and requests further logs.
  */
@@ -186,26 +187,29 @@
             // recomputes xyh from it through BLH2XYh.
             this.GetLocationWizard().blh84 = Document.ProjectData.basePosition;
             Document.BLH2XYh(this.GetLocationWizard().blh84, ref this.GetLocationWizard().xyh);
-            this.ShowWizardPage(this.GetLocationWizard());
-            this.btnLocation.Checked = true;
-            this.btnDifference.Checked = false;
-            this.btnDataLink.Checked = false;
+            this.ActivatePage(this.GetLocationWizard(), this.btnLocation);
         }
 
         private void OnDataLinkClick(object sender, EventArgs e)
         {
-            this.ShowWizardPage(this.GetDataLinkWizard());
-            this.btnDataLink.Checked = true;
-            this.btnDifference.Checked = false;
-            this.btnLocation.Checked = false;
+            this.ActivatePage(this.GetDataLinkWizard(), this.btnDataLink);
         }
 
         private void OnDifferenceClick(object sender, EventArgs e)
         {
-            this.ShowWizardPage(this.GetDifferenceWizard());
-            this.btnDifference.Checked = true;
-            this.btnDataLink.Checked = false;
-            this.btnLocation.Checked = false;
+            this.ActivatePage(this.GetDifferenceWizard(), this.btnDifference);
+        }
+
+        /// <summary>
+        /// Shows the page and leaves only its own button checked. It loads nothing into the page,
+        /// so whatever the user typed there stays.
+        /// </summary>
+        private void ActivatePage(Control page, ImageButton button)
+        {
+            this.ShowWizardPage(page);
+            this.btnLocation.Checked = button == this.btnLocation;
+            this.btnDifference.Checked = button == this.btnDifference;
+            this.btnDataLink.Checked = button == this.btnDataLink;
         }
 
         /// <summary>
@@ -264,20 +268,30 @@
         }
 
         /// <summary>
-        /// Checks only pages currently added as children, so a swapped-out page is not validated.
-        /// With no page present the method returns true.
+        /// Checks every page opened so far, shown or swapped out, and stops at the first one that
+        /// is rejected. The fields are used rather than the getters, so a page that was never
+        /// opened is not created here and counts as valid.
         /// </summary>
         private bool ValidatePages()
         {
-            foreach (Control control in base.Controls)
-            {
-                IGetViewData page = control as IGetViewData;
-                if ((page != null) && !page.GetViewData())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return this.ValidatePage(this.locationWizard, this.btnLocation)
+                && this.ValidatePage(this.differenceWizard, this.btnDifference)
+                && this.ValidatePage(this.dataLinkWizard, this.btnDataLink);
+        }
+
+        /// <summary>
+        /// Brings a rejected page up for correction. This does not go through the click handlers,
+        /// because OnLocationClick would reload the position the user has to correct.
+        /// </summary>
+        private bool ValidatePage(Control page, ImageButton button)
+        {
+            IGetViewData viewData = page as IGetViewData;
+            if ((viewData == null) || viewData.GetViewData())
+            {
+                return true;
+            }
+            this.ActivatePage(page, button);
+            return false;
         }
 
         private void OnNewPosition(GpsPoint gpsPoint)
